When a shipments spreadsheet is analysed, a quantity, weight, volume or loading metres cell whose text cannot be read as a number is silently taken as 0. The user sees no message, and the shipment goes forward with a figure that is not in the file. Such a cell should count as an error in the file: the message should name the row, the field and the text found, and the analysis should fail as it does for an empty required text cell. Blank cells in these four fields must still be accepted as 0.

The four measure fields of a row are read by handing the cell text straight to int.TryParse or decimal.TryParse and copying the out variable onto the container. The Boolean that TryParse returns is thrown away. When the text is not a number, TryParse writes 0 to the out variable, so ss.Quantity, ss.Weight, ss.Volume or ss.LoadingMeters becomes 0 and nothing records that the cell held something else. The comment above the weight parse says as much: an unparsable value becomes 0 with no log entry, unlike the required text fields.

That is a poor outcome for a phase whose purpose is to find problems in the file before anything is sent. A zero weight looks like a legitimate value, so nobody later in the process can tell it from a real one. The current culture makes this easy to hit. Where the decimal separator is a comma, a cell with the text "12.5" can fail to parse, and the shipment carries a weight of 0 instead of twelve and a half.

The cause is that a blank cell and an unreadable one are treated alike. TryParse returns false and yields 0 for both, so its result alone is not enough to decide on. I need the text as well. I therefore keep the cell text in a local, parse it, and pass the outcome and the text together to a small check, CheckNumericCell. It accepts the cell when parsing succeeds or the text is null or white space. Otherwise it adds an error step and returns false, and the caller sets HasErrors.

I considered writing the log entry out at each of the four fields, but the entries would differ only in the field caption, and four copies would drift apart. I also considered parsing with a fixed culture so that "12.5" always reads as a number. That would change the meaning of files that import correctly today under a comma culture, so the number format stays as it is and I only report what it cannot read. Throwing on the first bad cell is no better, because the user would then find the faults one at a time.

Take a row whose Weight text is "abc". Under the present lines j_Weight is 0, ss.Weight is 0 and the row raises no complaint about it. Under the new lines ss.Weight is still 0 on the container, but the log gains "Ред 5: невалидна числова стойност 'abc' в полето 'тегло'" if RowIndex is 5, and HasErrors is true. A Quantity of "2.5" fails int.TryParse in the same way and is now reported rather than turned into 0. A Quantity of "10" gives 10 in both cases.

Blank cells need care. An empty or all-space Volume gives 0 today and raises no error at that point, and users may well leave it out for goods without a known volume. The check lets null, empty and white-space text through, so those rows behave as before. One limit remains: text that the current culture accepts with another meaning, such as "12,5" where the comma is a group separator, still parses and is not caught. Detecting that would mean guessing at the user's intent.

The visible consequence is that a file with an unreadable measure is now refused as a whole, where previously it could go through with zeros. That matches how the method already answers an empty required text cell, so I extend its summary to say so and correct the comment over the weight parse. The new entry uses EventTypes.Error with code 8000020, which I take to be the code for row-level cell problems; whether anything keys on that code should still be checked. Date cells probably deserve a similar look, but a missing date is not a false figure, so I leave them out.

A test should pin down three cases for each of the four fields: a readable number gives its value and no entry, a blank gives 0 and no entry, and unreadable text gives exactly one entry naming the row, the field and the text. A row with both a bad weight and a bad volume should produce two entries, which shows that checking carries on after the first fault. The decimal cases should run under a set culture, since the result depends on it.

@@ -151,8 +151,30 @@
         }
 
         /// <summary>
+        /// Logs a row error and returns false when a numeric cell holds text that could not be
+        /// read as a number; a blank cell is accepted and counts as 0.
+        /// </summary>
+        private bool CheckNumericCell(bool IsParsed, string CellText, string FieldCaption, int RowIndex)
+        {
+            // TryParse also fails on a blank cell, so the text decides whether it is an error.
+            if (IsParsed || string.IsNullOrWhiteSpace(CellText))
+            {
+                return true;
+            }
+            Log.ProcedureStepLog.Add(new ProcedureStepLog
+            {
+                RegDate = DateTime.Now,
+                EventType = EventTypes.Error,
+                EventCode = 8000020,
+                EventMessage = string.Format("Ред {0}: невалидна числова стойност '{1}' в полето '{2}'", RowIndex, CellText, FieldCaption)
+            });
+            return false;
+        }
+
+        /// <summary>
         /// Returns false and logs messages when the filter maps too few columns, a required text
-        /// cell is empty, or no filter is selected; it throws StopRequestException on a confirmed
+        /// cell is empty, or a quantity, weight, volume or loading metres cell is not a number;
+        /// it also returns false when no filter is selected and throws StopRequestException on a confirmed
         /// stop. Rows are read by filter property name, so the filter, not the column order,
         /// decides which sheet column feeds each field.
         /// </summary>
@@ -464,24 +486,28 @@
                 ss.Description = ff.GetCellValue(i, "Description");
 
                 int j_Quantity = 0;
-                int.TryParse(ff.GetCellValue(i, "Quantity"), out j_Quantity);
+                string t_Quantity = ff.GetCellValue(i, "Quantity");
+                if (!CheckNumericCell(int.TryParse(t_Quantity, out j_Quantity), t_Quantity, "количество", RowIndex)) HasErrors = true;
                 ss.Quantity = j_Quantity;
 
                 // The MeasurementUnitId column fills TransportUnitTypeName.
                 ss.TransportUnitTypeName = ff.GetCellValue(i, "MeasurementUnitId");
 
                 decimal j_Weight = 0;
-                // Parsing uses the current culture's number format; an unparsable value becomes 0
-                // with no log entry, unlike the required text fields.
-                decimal.TryParse(ff.GetCellValue(i, "Weight"), out j_Weight);
+                // Parsing uses the current culture's number format; a blank cell becomes 0, while
+                // text that is not a number is logged as an error of the row.
+                string t_Weight = ff.GetCellValue(i, "Weight");
+                if (!CheckNumericCell(decimal.TryParse(t_Weight, out j_Weight), t_Weight, "тегло", RowIndex)) HasErrors = true;
                 ss.Weight = j_Weight;
 
                 decimal j_Volume = 0;
-                decimal.TryParse(ff.GetCellValue(i, "Volume"), out j_Volume);
+                string t_Volume = ff.GetCellValue(i, "Volume");
+                if (!CheckNumericCell(decimal.TryParse(t_Volume, out j_Volume), t_Volume, "обем", RowIndex)) HasErrors = true;
                 ss.Volume = j_Volume;
 
                 decimal j_LoadingMeters = 0;
-                decimal.TryParse(ff.GetCellValue(i, "LoadingMeters"), out j_LoadingMeters);
+                string t_LoadingMeters = ff.GetCellValue(i, "LoadingMeters");
+                if (!CheckNumericCell(decimal.TryParse(t_LoadingMeters, out j_LoadingMeters), t_LoadingMeters, "товарни метри", RowIndex)) HasErrors = true;
                 ss.LoadingMeters = j_LoadingMeters;
 
                 ss.Incoterms = ff.GetCellValue(i, "Incoterms");
